A news item keeps every text twice, as a base value and a _ukr twin, but the class offers no way to read "the title in this language". Anyone rendering a page has to pick between the two fields by hand and decide what to do when the chosen one is blank. For example, an item with only a base title shows an empty heading on the Ukrainian page. I want the entity to hand out each paired text for a requested language. It should fall back to the other language when the requested one is null or empty. The stored fields and their setters must not change.

Today the class is a plain holder. Each of title, desc, text, meta_keywords and meta_description has a _ukr twin. Every one is an independent string property whose setter only assigns when the value differs. Nothing ties a base field to its twin. Reading title_ukr on an item where only title was filled in gives null, and nothing in the class says what a reader should show in that case. So every page that needs a localized text has to carry the same small decision: which field to read, and what to use if it is empty.

That decision belongs with the data. The pairs are defined here, so the rule for reading a pair should be defined here too, once, rather than repeated wherever a news item is shown. The rule I want: return the text for the requested language, and if it is null or empty, return the other language's text instead, so a half-translated item still shows something. If both are empty, the caller gets exactly what the requested field holds, null or "". That way an empty result is not passed off as the other field.

I add these as methods taking a bool that says whether Ukrainian is wanted. They are not computed properties. The class derives from BaseEntity<int>, and entities like this are probably mapped by convention from their public properties. A read-only property such as a localized title could then be taken for a column, or at least confuse the mapping. A method is never mapped, so the stored format stays exactly as it is. The bool parameter also keeps the entity free of any culture or request-context lookup. The entity should not know how the current language is found; the caller already knows it.

There is one public method per pair, with names a caller would look for: GetTitle, GetDesc, GetText, GetMetaKeywords and GetMetaDescription. Each sits right after the _ukr property it reads, so the pair and its reader stay together the way the file already groups twins. All five go through one private static helper, Localized. It takes the base value, the Ukrainian value and the flag, so the fallback rule lives in a single place. I considered one generic method that takes a field name as a string. That would trade compile-time checking for a little less code, and callers would lose discoverability, so the explicit methods are better here.

The helper picks the primary and secondary strings by the flag. It returns the secondary only when the primary is null or empty and the secondary is not. Otherwise it returns the primary unchanged. string.IsNullOrEmpty is all the check needs. I deliberately do not treat whitespace-only text as empty. A title of " " was stored by someone on purpose or by mistake, and either way trimming decisions belong to whoever edits the content, not to a reader. I also do not trim or otherwise alter the returned text.

The methods read the backing fields directly, the same way the property getters do. There is no difference in value, but it keeps them from depending on property logic if that ever grows. They never write anything. Setting title still leaves title_ukr as it was, so the summary comment on title stays true as written. The file header does describe only what the item holds, so I extend it with one sentence saying that each pair can be read for a language with fallback to the other. Otherwise the header would undersell the class.

Some fields are outside this. image has no twin and its comment says nothing here checks what it names; it needs no localized reader. date and is_shown are not texts at all. I leave all three untouched. Giving is_shown a meaning would be a separate decision about what its values stand for, and this change has nothing to say about that.

Concrete values make the rule clear. Take an item with title "News" and title_ukr null. Today a Ukrainian page that reads title_ukr shows nothing. With the change, GetTitle(true) returns "News", and GetTitle(false) returns "News" as well. Now take title "" and title_ukr "Novyny". GetTitle(false) returns "Novyny" because the base text is empty, and GetTitle(true) returns "Novyny" directly. When both are filled, say "A" and "B", GetTitle(true) is "B" and GetTitle(false) is "A", so nothing is overridden when a translation exists.

The both-empty case is where a careless helper would go wrong. With title "" and title_ukr null, a naive "return the other one if empty" would answer GetTitle(false) with null, though the caller asked for a field that holds "". My rule returns the primary when the secondary is also empty. So GetTitle(false) gives "" and GetTitle(true) gives null, each mirroring its own field. That keeps the result predictable for callers that distinguish null from empty.

Existing callers are unaffected. No property is renamed, no setter changes, and nothing that reads or writes title or title_ukr sees a different value. The new methods are purely additive. Code that already picks fields by hand keeps working and can move over when convenient. Because the mapping sees no new properties, there is no schema or stored-data impact either.

A test should pin down the four cases per pair: both filled for each flag, only base filled with the flag true, only Ukrainian filled with the flag false, and both empty with null versus "" in different positions to show the primary is returned as stored. It is worth one test per public method that swaps two fields, such as desc and desc_ukr, and checks the wrong twin is never returned. That guards against a copy-paste slip among the five near-identical readers. A whitespace-only primary should come back as is, documenting that it is not treated as missing.

@@ -1,6 +1,8 @@
 /*
  * Holds a news item in paired texts: title, desc, text, meta_keywords and meta_description each
  * come with a _ukr twin, plus an image string, a date and an is_shown marker.
+ * Each pair can be read for a requested language, falling back to the other language's text
+ * when the requested one is null or empty; reading never changes either field.
  */
 namespace CityServer.DAL.Entity
 {
@@ -30,6 +32,14 @@
             set { if (this._title_ukr != value) { this._title_ukr = value; } }
         }
     
+        /// <summary>
+        /// Returns title_ukr when ukr is true and title otherwise, falling back to the other
+        /// text when the chosen one is null or empty.
+        /// </summary>
+        public string GetTitle(bool ukr) {
+            return Localized(this._title, this._title_ukr, ukr);
+        }
+    
         string _desc;
         public string desc {
             get { return this._desc; }
@@ -42,6 +52,14 @@
             set { if (this._desc_ukr != value) { this._desc_ukr = value; } }
         }
     
+        /// <summary>
+        /// Returns desc_ukr when ukr is true and desc otherwise, falling back to the other
+        /// text when the chosen one is null or empty.
+        /// </summary>
+        public string GetDesc(bool ukr) {
+            return Localized(this._desc, this._desc_ukr, ukr);
+        }
+    
         string _text;
         public string text {
             get { return this._text; }
@@ -52,6 +70,14 @@
         public string text_ukr {
             get { return this._text_ukr; }
             set { if (this._text_ukr != value) { this._text_ukr = value; } }
+        }
+    
+        /// <summary>
+        /// Returns text_ukr when ukr is true and text otherwise, falling back to the other
+        /// text when the chosen one is null or empty.
+        /// </summary>
+        public string GetText(bool ukr) {
+            return Localized(this._text, this._text_ukr, ukr);
         }
     
         /// <summary>
@@ -84,6 +110,14 @@
             set { if (this._meta_keywords_ukr != value) { this._meta_keywords_ukr = value; } }
         }
     
+        /// <summary>
+        /// Returns meta_keywords_ukr when ukr is true and meta_keywords otherwise, falling back
+        /// to the other text when the chosen one is null or empty.
+        /// </summary>
+        public string GetMetaKeywords(bool ukr) {
+            return Localized(this._meta_keywords, this._meta_keywords_ukr, ukr);
+        }
+    
         string _meta_description;
         public string meta_description {
             get { return this._meta_description; }
@@ -97,6 +131,14 @@
         }
     
         /// <summary>
+        /// Returns meta_description_ukr when ukr is true and meta_description otherwise, falling
+        /// back to the other text when the chosen one is null or empty.
+        /// </summary>
+        public string GetMetaDescription(bool ukr) {
+            return Localized(this._meta_description, this._meta_description_ukr, ukr);
+        }
+    
+        /// <summary>
         /// is_shown is a non-nullable sbyte that reads 0 until set; any value from -128 to 127 is
         /// stored, and the class gives none a meaning.
         /// </summary>
@@ -105,5 +147,19 @@
             get { return this._is_shown; }
             set { if (this._is_shown != value) { this._is_shown = value; } }
         }
+    
+        /// <summary>
+        /// Picks the text for the requested language. The other language's text is used only
+        /// when the requested one is null or empty and the other is not; when both are empty
+        /// the requested field is returned as stored. Whitespace is not treated as empty.
+        /// </summary>
+        static string Localized(string baseValue, string ukrValue, bool ukr) {
+            string primary = ukr ? ukrValue : baseValue;
+            string secondary = ukr ? baseValue : ukrValue;
+            if (string.IsNullOrEmpty(primary) && !string.IsNullOrEmpty(secondary)) {
+                return secondary;
+            }
+            return primary;
+        }
     }
 }
